Long countdowns on the resources panel are hard to read: minutes are never turned into hours, so a wait of 3700 seconds appears as 61:40. Screens should be able to choose to have energy and stamina countdowns of an hour or more shown with hours, and labels already on display should follow that choice. Screens that do not ask for it must keep today's text.

Countdown turns a number of seconds into text with a single format, whole minutes and then two-digit seconds. It divides by 60 and stops there, and its own comment admits that minutes are not wrapped into hours. That reads well for short waits, but it gets worse as the time grows: two hours of remaining time comes out as 120:00, and the player has to do the division. The flags next to the stored values show that the panel handles both an increase countdown and an unlim one, and the unlim kind is probably where times above an hour are most likely.

The simplest answer would be to wrap into hours for everybody. I prefer a choice that starts switched off, because the mini-game screen already feeds its energy and stamina seconds into this panel, and its text should not change shape unasked. The label templates may also have been laid out around the shorter form, so a longer string is something each screen should opt into. I also considered tying hours to the two unlim flags, but that would mix the choice of template with the formatting of time, and a long increase countdown would still read badly. A single boolean property for both resources is enough, since energy and stamina countdowns on the same panel ought to look alike.

The property has to do more than store a value. If it only stored it, a label already on display would keep its old text until the next value arrived. So a change of the setting calls UpdateEnergy and UpdateStamina, while assigning the value it already has does nothing. The level label has no countdown and is left alone. Countdown now depends on the panel's setting, so it can no longer be static; it is private, so no other class is affected. Its comment about unwrapped minutes also has to say when that still holds.

With the setting off, 3700 gives 61:40, as it does now. With it on, 3700 gives 1:01:40, with the minutes padded to two digits because they follow an hour. An input of 125 gives 2:05 either way, since the hour form only starts at 3600; a leading zero hour on short waits would be noise. Zero and negative values return an empty string before the setting is considered, which matches the present result. Hours themselves are not wrapped into days, so 90000 becomes 25:00:00, which I find acceptable for a countdown.

A test should pin the boundary in both modes: 3599 is 59:59 in each, while 3600 is 60:00 with the setting off and 1:00:00 with it on. It should also cover 0 and a negative number, and check that switching the setting after a long countdown has been set rewrites both the energy and the stamina label at once. How the longer text fits in the labels still has to be checked on any screen that turns it on.

@@ -46,6 +46,24 @@
 	/// label template.
 	/// </summary>
 	private bool m_energyUnlim, m_staminaUnlim;
+	private bool m_hoursInCountdowns;
+
+	/// <summary>
+	/// Whether energy and stamina countdowns of an hour or more are shown with hours. Off by default;
+	/// changing it rebuilds both labels.
+	/// </summary>
+	public bool HoursInCountdowns
+	{
+		get { return m_hoursInCountdowns; }
+		set
+		{
+			if (m_hoursInCountdowns == value)
+				return;
+			m_hoursInCountdowns = value;
+			UpdateEnergy();
+			UpdateStamina();
+		}
+	}
 
 	public event Action MoreCoinsButtonClicked;
 	public event Action MoreCashButtonClicked;
@@ -120,10 +138,17 @@
 		resLevelLabel.label.text = Localization.Translate("IDS_RESOURCES_LEVEL", m_level, m_experience, m_expToNextLevel);
 	}
 
-	private static string Countdown(int seconds)
+	private string Countdown(int seconds)
 	{
-		// Zero or negative gives no countdown; 125 seconds gives 2:05, and minutes are not wrapped
-		// into hours, so 3700 gives 61:40.
-		return seconds > 0 ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60) : string.Empty;
+		// Zero or negative gives no countdown.
+		if (seconds <= 0)
+			return string.Empty;
+
+		// With hours switched on, 3700 gives 1:01:40.
+		if (m_hoursInCountdowns && seconds >= 3600)
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+		// 125 seconds gives 2:05; with hours switched off minutes are not wrapped, so 3700 gives 61:40.
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 }
